A SchemaElementInternalDictionary built from an existing sequence treats keys as case-sensitive, while one built empty ignores case. Copying a dictionary therefore silently changes which names it finds: "name" no longer matches an element called "Name". Both ways of creating it should follow the same case-insensitive rule. Consequently, a sequence whose identities differ only in case should be rejected with ArgumentException, just as adding them one by one is.

The two constructors of SchemaElementInternalDictionary disagree about what a key is. The empty one passes StringComparer.OrdinalIgnoreCase to the KeyedCollection base. The one that takes an IEnumerable<T> names no base constructor, so it gets the parameterless base, which falls back to the default, case-sensitive string comparer. The existing comment even records the difference, but nothing in the signature warns a caller, and I see no reason why the way a collection is filled should decide how its names match. I treat it as an oversight that was documented rather than a feature.

Take an element whose Identity is "Name". Added to an empty dictionary, it is found by ContainsKey("name"), and IndexOf("name") gives 0. If I pass that same dictionary to the second constructor, the copy answers false and -1 for the same two calls, although it holds the same element. The uniqueness rule drifts as well: a sequence with identities "Name" and "name" is accepted today and yields two entries, whereas adding both to an empty dictionary throws ArgumentException. Once both constructors share the comparer, the copy answers true and 0, and that two-element sequence throws on its second element.

I make the second constructor chain to the empty one with this(). Passing StringComparer.OrdinalIgnoreCase to base a second time would give the same result today, but the rule would then live in two places, which is how the constructors could drift apart again. Taking the comparer from the argument when it happens to be a KeyedCollection would preserve the source's rule, but a plain list has no such comparer, so the outcome would still depend on the kind of sequence passed. An optional comparer parameter would only hand the same trap to callers.

The new exception for identities that differ only in case is the one effect a caller can trip over. A caller that deliberately copies such a sequence would now fail at construction, so any use of this constructor still has to be checked for that. The _properties field in EntityType and processedMappings in ResolveDefinitionContext are both created with the empty constructor, so their behaviour does not move. Exact repeats already throw and still do, and elements keep the order of the sequence. IndexOf needs no new logic, because its comment says it scans with the collection's own comparer. I do reword that comment, since every instance now ignores case and at most one element can match a non-null key.

A test should build a dictionary from a sequence containing "Name" and pin down that ContainsKey and IndexOf both accept "name". It should also check that "Name" followed by "name" in the sequence raises ArgumentException, and that distinct identities keep their positions. Running the same lookups against a dictionary filled through Add would guard the real requirement, which is that both constructors agree.

@@ -13,18 +13,21 @@
     {
 
         /// <summary>
-        /// With this constructor keys compare case-insensitively, so "Name" and "name" are the same
-        /// key and adding both throws ArgumentException.
+        /// Keys compare case-insensitively, so "Name" and "name" are the same key and adding both
+        /// throws ArgumentException. Every other constructor must chain to this one, so that the
+        /// comparer is chosen in a single place.
         /// </summary>
         public SchemaElementInternalDictionary()
             : base(StringComparer.OrdinalIgnoreCase)
         { }
 
         /// <summary>
-        /// This constructor uses the base default, case-sensitive comparer, unlike the empty one; a
-        /// repeated identity in other makes Add throw.
+        /// Adds the elements of other in their order, under the same case-insensitive keys as the
+        /// empty constructor. Identities in other that are equal, or that differ only in case, make
+        /// Add throw ArgumentException.
         /// </summary>
         public SchemaElementInternalDictionary(IEnumerable<T> other)
+            : this()
         {
             foreach (var item in other)
             {
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Scans in order with the collection's own comparer and returns the first matching
-        /// position, or -1.
+        /// Scans in order with the collection's own comparer, which ignores case however the
+        /// collection was created, and returns the position of the matching element, or -1.
         /// </summary>
         public int IndexOf(string key)
         {
